Sending a large map package or layer file as multipart form data gives no sign of life. The serializer copies the file to the output stream block by block and says nothing until the whole body is written, so a caller cannot show how far along it is.

Let a caller follow the copying while it happens: which file is being written, how many file bytes have gone out, and how many there are across all files in that call. This should be optional. The bytes written must stay exactly as they are, and callers that do not ask for progress should notice nothing.

The gap is in the copy loop. It reads up to 4096 bytes into `data`, writes them to `writestream`, reads again, and stops when a read returns nothing. Each pass knows exactly how much it has just written, but that knowledge goes nowhere. The public `WriteContent` returns void after the closing boundary is flushed, so for a large file the caller has one long blocking call and no information in between.

The loop is also the right place to report from. A caller could wrap the output stream and count what passes through, but that count would mix in boundaries, headers and text values, and the caller would have to work out the expected total separately. The serializer can count file bytes alone, and it holds the items needed to compute the total. So I raise an event after each block is written, and leave the copying itself as it is.

I prefer an event to another parameter on `WriteContent`. The existing signature stays as it is, existing calls compile unchanged, and anyone interested subscribes before calling. The event arguments carry the filename of the item being copied, the running count, the total and a ready-made percentage, since a progress bar is the obvious consumer. The new argument type is internal, in line with the serializer itself.

The count has to run over the whole call and not restart for each file, otherwise a bar would jump back to zero with every attachment. That needs the total before the first block goes out, so when there is a subscriber I sum the stream lengths up front. Only items with a `Filename` and a stream as their value count, which matches the items whose bytes are copied. Text fields are small and are left out of both the count and the total, so the two figures always measure the same thing.

Summing first means walking `contentItems` twice, and it is only an `IEnumerable`. A lazy sequence could open fresh streams on each pass, or refuse a second pass altogether. So I read it into a list first and use that list for both the sum and the writing. I do this only when somebody is subscribed. Without a subscriber, the `foreach` still walks the caller's own sequence directly, and items are still produced and written one at a time, as today.

Take one file of 10000 bytes, with reads that fill the buffer. Today the loop performs three writes, of 4096, 4096 and 1808 bytes, and the caller learns nothing until the call returns. With a subscriber the same three writes happen, and after them the event reports 4096, 8192 and 10000 of 10000, with percentages of 40, 81 and 100. Integer division rounds down, so 100 appears only once everything counted has been written.

Now take that file followed by one of 3000 bytes. The output is again what it is today, and the total is 13000. The first file reports 4096, 8192 and 10000, giving 31, 63 and 76 percent. The second fits in a single block and takes the count to 13000 and 100 percent. The filename changes between the third and fourth report, so a caller can show which file is in progress as well as the overall figure.

Some bodies produce no reports at all. One made only of text values never enters the copy loop, and an empty file returns nothing from its first read. I accept that and do not invent a zero-byte report: the return of `WriteContent` already marks the end, and there is nothing to follow. A file that grows after the total is taken could push the count past it, so the percentage returns 100 as soon as the count reaches or passes the total. The same comparison also avoids dividing by zero.

The running count and total are fields on the serializer, reset at the start of each public `WriteContent` call, so reusing an instance starts again from zero. The catch is that two simultaneous calls on one instance would mix their figures, though not their output. The header comment describes one call with all items, so I think fields are acceptable here, and the event's comment says the figures belong to one call at a time.

Handlers run synchronously on the thread that is writing. A user interface will probably have to marshal the update to its own thread, and a slow handler slows the upload. An exception thrown in a handler leaves `WriteContent` and stops the writing, which I do not want to swallow. The figures also describe bytes handed to the output stream. If that stream buffers, as a request stream may, they can run ahead of what has reached the network, so the documentation speaks of bytes written and not of bytes received.

A test should write the same items to two memory streams, with and without a subscriber, and compare the results byte for byte. It should check the sequences above for one and for two files, that a text-only body raises nothing, and that a second call on the same instance starts counting afresh. A sequence that can be enumerated only once is worth a case too, with a subscriber attached, because that is where the list matters.

@@ -4,6 +4,8 @@
  * once with all items. Each item becomes its own boundary-delimited part: an item with a Filename
  * has its stream's bytes copied in, and any other item has its Value written as text. After the
  * last part, a closing boundary is written and the writer is flushed.
+ * A caller that wants to follow the copying of files subscribes to ProgressChanged beforehand; the
+ * bytes written are the same with or without a subscriber.
  */
 using System;
 using System.IO;
@@ -29,11 +31,51 @@
     }
 
     /// <summary>
+    /// Tells how many file bytes one WriteContent call has written so far. Boundaries, headers and
+    /// text values are not counted.
+    /// </summary>
+    internal class MultiPartProgressEventArgs : EventArgs
+    {
+        public MultiPartProgressEventArgs(string filename, long bytesWritten, long totalBytes)
+        {
+            this.Filename = filename;
+            this.BytesWritten = bytesWritten;
+            this.TotalBytes = totalBytes;
+        }
+
+        // The file being copied; the two counts below span all files of the call.
+        public string Filename { get; private set; }
+
+        public long BytesWritten { get; private set; }
+
+        public long TotalBytes { get; private set; }
+
+        public int Percentage
+        {
+            get
+            {
+                // A file that grows while it is sent can push the count past the total.
+                if (this.BytesWritten >= this.TotalBytes)
+                    return 100;
+                return (int)(this.BytesWritten * 100 / this.TotalBytes);
+            }
+        }
+    }
+
+    /// <summary>
     /// Serializes content items to a multi-part encoding
     /// </summary>
     internal class DataContractMultiPartSerializer
     {
         private string boundary;
+        private long bytesWritten;
+        private long totalBytes;
+
+        /// <summary>
+        /// Raised on the writing thread after each block of a file is written. Subscribe before
+        /// calling WriteContent; the figures belong to one call at a time.
+        /// </summary>
+        public event EventHandler<MultiPartProgressEventArgs> ProgressChanged;
 
         public DataContractMultiPartSerializer(string boundary)
         {
@@ -64,11 +106,12 @@
 
                 byte[] data = new byte[4096];
                 // Copies up to 4096 bytes per pass until Read returns 0, so a 10000-byte file
-                // takes three writes: 4096, 4096 and 1808.
+                // takes three writes: 4096, 4096 and 1808. Progress is reported after each one.
                 int bytes = filestream.Read(data, 0, data.Length);
                 while (bytes > 0)
                 {
                     writestream.Write(data, 0, bytes);
+                    this.ReportProgress(content.Filename, bytes);
                     bytes = filestream.Read(data, 0, data.Length);
                 }
                 writestream.Flush();
@@ -88,6 +131,16 @@
         {
             var writer = new StreamWriter(stream);
 
+            this.bytesWritten = 0;
+            this.totalBytes = 0;
+            if (this.ProgressChanged != null)
+            {
+                // The total needs an extra pass over the items, so a lazy sequence is read into a
+                // list first and both passes see the same streams.
+                contentItems = new List<HttpContentItem>(contentItems);
+                this.totalBytes = GetFileBytes(contentItems);
+            }
+
             foreach (var content in contentItems)
                 this.WriteContent(writer, content);
 
@@ -99,5 +152,26 @@
             writer.WriteLine("--");
             writer.Flush();
         }
+
+        private static long GetFileBytes(IEnumerable<HttpContentItem> contentItems)
+        {
+            long total = 0;
+            foreach (var content in contentItems)
+            {
+                var filestream = content.Value as Stream;
+                if (content.Filename != null && filestream != null)
+                    total += filestream.Length;
+            }
+            return total;
+        }
+
+        private void ReportProgress(string filename, int bytes)
+        {
+            this.bytesWritten += bytes;
+
+            var handler = this.ProgressChanged;
+            if (handler != null)
+                handler(this, new MultiPartProgressEventArgs(filename, this.bytesWritten, this.totalBytes));
+        }
     }
 }
